Some of the shared enums describe the same choice but number it differently. The comments warn that an autopilot maneuver cannot be cast to a drone flight type, nor a planes render mode to a UI visibility mode, yet there is no supported way to get from one to the other. The advice to convert drone flight types by name does not even work for the turns, whose names differ. Please provide a correct conversion for both pairs, in those directions, which makes it plain when a maneuver has no counterpart. Existing members and their integers must stay as they are.

The enums here take their integers from position, and two pairs cover the same ground in a different order. The comment on DroneFlightType says LevelWings is 1 there but 0 in AutopilotManeuver, and the one on UIVisibilityMode says None is 1 there but 2 in PlanesRenderMode. Both comments tell the reader what not to do. Neither leaves anything to call, so each place that needs to cross over has to write its own mapping, and a direct cast compiles without complaint.

The drone comment is also wrong in its advice. It says to convert by name, and that works for LevelWings, which is spelled the same on both sides. The turns are TurnLeft and TurnRight in one enum and LeftTurn and RightTurn in the other, so parsing the name of one as the other fails. Anyone who follows the comment gets one maneuver right and then trips over the next two, so the comment has to change together with whatever I add.

The tempting fix is to reorder the members until the integers agree. I rule that out because the header states that Unity stores serialized enums as integers and that reordering or inserting members changes the meaning of values already saved. Giving members explicit new values would do the same damage. The mapping therefore belongs in code beside the enums, with every member and its number left alone. I put it in one static class after the last enum, as extension methods, so a caller reads it off the value it already holds.

The two conversions need different shapes. PointAtTarget has no equivalent among the drone flight types, and quietly turning it into NeutralControls would hide a lost instruction. So TryToDroneFlightType returns a bool and hands the value out through a parameter: the three maneuvers with a counterpart give true, and anything else gives false with the result set to NeutralControls. A caller that ignores the bool still gets a defined value, but it has been told. Throwing there would be harsh, since PointAtTarget is a perfectly legitimate maneuver.

All three render modes do have a match, so ToUIVisibilityMode simply returns the mode. An integer outside the defined members can still reach it through a cast or stale data, and for that it throws ArgumentOutOfRangeException with the offending value. Picking All or None as a fallback would show or hide everything on bad input, which is harder to trace than an exception. System is already imported, so nothing else is needed.

Two inputs show the difference. AutopilotManeuver.LevelWings is 0, so casting it to DroneFlightType gives NeutralControls, the first member, and the drone no longer levels its wings; the new method gives LevelWings and returns true. PlanesRenderMode.None is 2, and casting it to UIVisibilityMode gives Selected instead of None, so a request to hide everything would leave the selected items showing. The new method gives None. All happens to survive a cast because it is 0 on both sides, which makes the mistake easy to miss in a quick check.

I only cover the direction from maneuver to flight type and from render mode to visibility mode. The reverse of the second would have to reject choices that exist only on the UI side, and I see no reason to settle that now. Existing code keeps its behaviour, since only new methods appear: ChangeAirframeWidget still compares against AirForceType.Luftwaffe and ColorUpdater still exposes its ColorObjectType field. Whether some caller already casts between these pairs still has to be checked, and any that does should probably move to the new methods.

A test should pin each mapped member by name, including both turns, and not by integer. It should check that PointAtTarget returns false with NeutralControls, that None and Selected do not swap on the way to UIVisibilityMode, and that an undefined render mode such as 99 throws. I also point the header and both warnings at the new class, so a reader who meets the warning finds the way out in the same place.

@@ -4,6 +4,8 @@
  * visibility choices. No member has an explicit value, so each one's integer is its position
  * counted from zero. Unity stores serialized enums as integers, so inserting or reordering members
  * changes the meaning of values already saved.
+ * ScrambleEnumConversions, at the end, maps between two pairs of enums that number the same
+ * choices differently.
  */
 using System;
 
@@ -167,7 +169,8 @@
     {
         /// <summary>
         /// LevelWings is 1 here but 0 in AutopilotManeuver, so converting between the two enums by
-        /// integer gives the wrong member. Convert by name instead.
+        /// integer gives the wrong member. The turns are named differently too, so converting by
+        /// name fails for them. Use ScrambleEnumConversions.TryToDroneFlightType instead.
         /// </summary>
         NeutralControls,
         LevelWings,
@@ -454,7 +457,8 @@
     {
         /// <summary>
         /// All is 0 in both this enum and PlanesRenderMode, but None is 1 here and 2 there, so
-        /// their integers are not interchangeable.
+        /// their integers are not interchangeable: a cast swaps None and Selected. Use
+        /// ScrambleEnumConversions.ToUIVisibilityMode instead.
         /// </summary>
         All,
         None,
@@ -475,4 +479,48 @@
         Cloudy,
         Storm
     }
+
+    /// <summary>
+    /// Conversions between enums that describe the same choices but number them differently.
+    /// </summary>
+    public static class ScrambleEnumConversions
+    {
+        /// <summary>
+        /// Returns false for PointAtTarget, which has no matching DroneFlightType, and sets result
+        /// to NeutralControls.
+        /// </summary>
+        public static bool TryToDroneFlightType(this AutopilotManeuver maneuver, out DroneFlightType result)
+        {
+            switch (maneuver)
+            {
+                case AutopilotManeuver.LevelWings:
+                    result = DroneFlightType.LevelWings;
+                    return true;
+                case AutopilotManeuver.TurnLeft:
+                    result = DroneFlightType.LeftTurn;
+                    return true;
+                case AutopilotManeuver.TurnRight:
+                    result = DroneFlightType.RightTurn;
+                    return true;
+                default:
+                    result = DroneFlightType.NeutralControls;
+                    return false;
+            }
+        }
+
+        public static UIVisibilityMode ToUIVisibilityMode(this PlanesRenderMode mode)
+        {
+            switch (mode)
+            {
+                case PlanesRenderMode.All:
+                    return UIVisibilityMode.All;
+                case PlanesRenderMode.Selected:
+                    return UIVisibilityMode.Selected;
+                case PlanesRenderMode.None:
+                    return UIVisibilityMode.None;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "No matching UIVisibilityMode.");
+            }
+        }
+    }
 }
